The CloudHub poller only publishes an environment's CloudHub server entry when that environment fails. After recovery the entry disappears, so nothing positively shows that CloudHub is reachable. Every enabled environment should get its entry on each run, successful when it answers and unavailable as today when it does not. The source-level application that owns the entries should be present with them, listed once after the domain applications.

The only place that adds to servers today is the catch block, so a "CloudHub" entry exists only while an environment is failing. When the environment answers again, the next run leaves the entry out altogether, and a monitor sees a resource vanish instead of turning healthy. An enabled environment that answers with no applications is worse off, because it leaves no trace of having been polled. The source-level application has the same gap, since it is also added only in the catch block.

I want the entry to be built once per environment, after the try statement, with a status and log text that start as success and are overwritten in the catch block. The alternative is a second servers.Add at the end of the try block, but that would repeat the category, name and description in two initializers that must stay identical for the entry to count as the same resource. With one initializer, only StatusCode and LogText can differ between a good run and a bad one. The LogError call and the unavailable text stay as they are.

The source-level application needs more care. If I kept adding it inside the loop, it would now be in applications from the first environment onwards on every run. Domains are probably matched to existing applications by name, so a domain named like the source could then be given the offset id in a later environment. I therefore create the object before the loop and add it after the loop, only if servers has any entries. That also makes the All check unnecessary. The visible side effect is that the application now always comes last, whereas today its position depends on when the first failure occurs. Taking the id from that one object also keeps the entries and their application consistent if _mule is replaced during a run.

Take a source named "src" with offset 10014000 and enabled environments Dev and Prod. If both answer, servers is empty today and no application has id 10014000. With the new lines, servers holds "src/Dev/Cloud Hub" and "src/Prod/Cloud Hub", both with Success and an empty log text, and application 10014000 named "src" closes the list. If only Prod fails, today there is a single unavailable entry for Prod; afterwards there is a successful entry for Dev beside that same unavailable one. The first domain still gets 10014001 in either case.

Tests should pin down the all-successful run, the mixed run, and a run where every environment fails, which must still give one source-level application. With no enabled environment, both the entries and that application must stay absent, as now. A domain with the same name as the source, present in two environments, should keep its own id. A helper that throws partway still leaves the resources already added, and the environment's entry must be unavailable. It still has to be checked that whatever reads Servers accepts entries with Success; it probably does, because StatusCode is an ordinary field of every resource.

@@ -2,8 +2,9 @@
  * Polls one Mule 4.x source on its own interval and rebuilds its CloudHub data from scratch on
  * each run. For every enabled environment it asks CloudHubsManagementHelper for the applications,
  * folds them into one application per domain across environments, and adds one resource per
- * application and environment. A failing environment instead yields an unavailable CloudHub server
- * entry under a source-level application. The new lists replace the shared Mule4Object's
+ * application and environment. Every enabled environment also yields a CloudHub server entry under
+ * a source-level application, successful when the environment answered and unavailable when it
+ * failed. The new lists replace the shared Mule4Object's
  * collections at the end, between setting and clearing the Updating flag. UpdateMule lets the
  * coordinator swap in a changed source object and interval.
  */
@@ -50,8 +51,9 @@
             _mule.Updating = true;
 
             // Domain application ids start one above the offset, because the offset itself is kept
-            // for the source-level application added when an environment fails. With offset
+            // for the source-level application that owns the CloudHub server entries. With offset
             // 10014000, the first domain gets 10014001.
+            var sourceApplication = new InternalApplication { ApplicationId = _mule.ApplicationIdOffset, Name = _mule.Name, Description = "" };
             var applicationId = _mule.ApplicationIdOffset + 1;
             var applications = new List<InternalApplication>();
             var resources = new List<InternalResource>();
@@ -62,6 +64,9 @@
             foreach (var environment in _mule.Environments.Where(env => env.Enabled))
             {
                 var prefix = _mule.Name + "/" + environment.Environment + "/Cloud Hub";
+                // State of the environment's own server entry, overwritten when the helper throws.
+                var serverStatus = ResourceStatusCode.Success;
+                var serverLogText = string.Empty;
                 try
                 {
                     var helper = new CloudHubsManagementHelper(instanceId, _mule, environment);
@@ -96,25 +101,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // When several environments fail, the source-level application is added only
-                    // once, while each failure gets its own unavailable server resource. Resources
-                    // already added for an environment before the helper threw stay in the list.
-                    if (applications.All(a => a.ApplicationId != _mule.ApplicationIdOffset))
-                    {
-                        applications.Add(new InternalApplication { ApplicationId = _mule.ApplicationIdOffset, Name = _mule.Name, Description = "" });
-                    }
+                    // Resources already added for an environment before the helper threw stay in
+                    // the list.
+                    LogError($"{instanceId} Failed to get the CloudHub applications of '{_mule.Name}' in '{environment.Environment}'", ex);
+                    serverStatus = ResourceStatusCode.Unavailable;
+                    serverLogText = $"Could not get the CloudHub applications of '{_mule.Name}', see more in diagnostics file.";
+                }
 
-                    LogError($"{instanceId} Failed to get the CloudHub applications of '{_mule.Name}' in '{environment.Environment}'", ex);
-                    servers.Add(new InternalResource
-                    {
-                        ApplicationId = _mule.ApplicationIdOffset,
-                        CategoryId = MuleCategories.Mule_CloudHub,
-                        Name = prefix,
-                        Description = "CloudHub",
-                        StatusCode = ResourceStatusCode.Unavailable,
-                        LogText = $"Could not get the CloudHub applications of '{_mule.Name}', see more in diagnostics file."
-                    });
-                }
+                servers.Add(new InternalResource
+                {
+                    ApplicationId = sourceApplication.ApplicationId,
+                    CategoryId = MuleCategories.Mule_CloudHub,
+                    Name = prefix,
+                    Description = "CloudHub",
+                    LogText = serverLogText,
+                    StatusCode = serverStatus
+                });
+            }
+
+            // Added only after the loop, so that a domain named like the source is not matched to
+            // the source-level application and keeps an id of its own.
+            if (servers.Any())
+            {
+                applications.Add(sourceApplication);
             }
 
             // The lists are assigned whole rather than filled in place on the shared object. Flows
